When a user's saved widget settings hold a value that cannot be used, such as a null or text where a number belongs, the default configured for that widget is lost. The provider's hard-coded fallback is used instead, so a widget configured to show 20 rows quietly shows 10. Reading a setting as a string, int or bool should fall back first to the widget's configured default for that key, and to the provider's fallback only when that is unusable too. Usable user values must still win, and the merged JSON we output must stay the same.

WidgetSettings.Parse builds one dictionary called merged. The loop applies the default blob first and the user blob second, and each key is written with merged[kv.Key] = kv.Value. Once a user key lands on a default key, the default value is gone. That is right for a good user value, but nothing at that point knows whether the value is any good, because the type is only decided later, when a provider calls GetString, GetInt or GetBool.

The getters then have a single place to look. GetInt finds the key, sees that the value is null or that int.TryParse refuses it, and returns the fallback argument. That argument is a constant chosen by the provider, not the widget's configured default. So there are really three levels of preference, and the middle one disappears exactly when it is needed. The code already takes care that a wholly malformed user blob leaves the defaults in place; a single bad value inside a well-formed blob deserves the same treatment.

Take defaults of {"TopN":20} and user settings of {"TopN":"abc"}. Today merged holds only "abc", so GetInt("TopN", 10) returns 10. With the defaults kept alongside, the merged value fails to parse, the default 20 parses, and the call returns 20. A string shows the null case: with defaults {"TimeRange":"this_week"} and user settings {"timeRange":null}, GetString("TimeRange", "this_month") gives "this_month" today and "this_week" afterwards. The differing case of the key matters here, so the kept defaults need the same OrdinalIgnoreCase comparer as merged.

The most tempting shortcut is to filter during the merge, for instance by skipping user nulls. That handles only half of the problem, since Parse has no schema and cannot tell that "abc" is wrong for TopN while it is fine for some other key. Comparing the user value's type with the default's type would be a guess too: a user value of "15" stored as text is readable by GetInt today and has to remain so. Filtering would also alter what ToJson writes. The decision belongs in the getters, where the requested type is known.

So I keep a second dictionary, _defaults, filled in the same loop whenever the blob being read is the default one. Each JSON string is still deserialized once, and the existing handling of blank and malformed blobs covers both dictionaries without a second copy of it. The merge line itself stays as it is. A private constructor takes both dictionaries, and Parse is the only place that has something to put in the second one.

The public constructor keeps its signature and passes an empty dictionary for the defaults. Anything built through it, including Empty, therefore behaves as before: a missing, null or unparseable value goes straight to the caller's fallback. DashboardService calls Parse with the two settings strings, and the providers call the getters with a key and a fallback; none of those calls has to change.

In the getters I want the order of preference to be readable at a glance. A small static helper, ReadText, returns the stored value's text, or null when the key is absent or the value is null. GetString then becomes a chain of three choices, and GetInt and GetBool try to parse the merged text, then the default text. TryParse simply returns false for null, so absence needs no separate branch. When the user has not set a key, merged already holds the default, so an unreadable default is tried twice to no effect, which is harmless and not worth a special case.

Some boundaries should stay put. An empty user string is a value, so GetString still returns it rather than the default. Likewise a number that parses but is out of range for a widget is not for this class to judge; several providers clamp TopN themselves. A number such as 12.5, or one too large for an int, does fail int.TryParse and so now reaches the default. ToJson keeps serializing _values alone, which means a bad user value still appears there as it was saved. I document that, because the output can now differ from what a getter returns for the same key.

Tests should pin the two examples above, plus a GetBool case with default true, user "maybe" and fallback false, which should give true. Further cases are a valid user value beating the default, an unreadable user value over an unreadable default giving the fallback, an empty user string being returned as is, and an instance from the public constructor falling back directly. One more should check that ToJson for the "abc" case still writes {"TopN":"abc"}, so that the retained defaults never leak into the output.

@@ -20,6 +20,8 @@
 
 /// <summary>
 /// Wrapper quanh JSON dict → typed getter (string/int/bool) với default fallback.
+/// Giá trị user null hoặc sai kiểu → lấy giá trị trong DefaultSettings của widget trước,
+/// chỉ khi default cũng không đọc được mới dùng fallback của provider.
 /// Mỗi provider tự định nghĩa tên key nó cần (vd: TimeRange, TopN...).
 /// </summary>
 public class WidgetSettings
@@ -30,9 +32,21 @@
     /// </summary>
     private readonly Dictionary<string, object?> _values;
 
+    /// <summary>
+    /// The widget's own defaults, including those that a user key overrides in _values. Getters
+    /// read them when the merged value is null or does not parse. Empty unless built by Parse.
+    /// </summary>
+    private readonly Dictionary<string, object?> _defaults;
+
     public WidgetSettings(Dictionary<string, object?> values)
+        : this(values, new Dictionary<string, object?>())
+    {
+    }
+
+    private WidgetSettings(Dictionary<string, object?> values, Dictionary<string, object?> defaults)
     {
         _values = values;
+        _defaults = defaults;
     }
 
     public static WidgetSettings Empty => new(new Dictionary<string, object?>());
@@ -47,8 +61,12 @@
         // instead of sitting beside it.
         var merged = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
 
+        // Defaults are also kept on their own, so a user value that cannot be read as the requested
+        // type does not take the widget default down with it.
+        var defaults = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+
         // Order matters: defaults are applied first so any user key written later replaces them.
-        foreach (var json in new[] { defaultJson, userJson })
+        foreach (var (json, isDefault) in new[] { (defaultJson, true), (userJson, false) })
         {
             if (string.IsNullOrWhiteSpace(json)) continue;
             // A malformed blob is skipped on its own, so bad user JSON still leaves the default
@@ -60,6 +78,7 @@
                 foreach (var kv in dict)
                 {
                     merged[kv.Key] = kv.Value;
+                    if (isDefault) defaults[kv.Key] = kv.Value;
                 }
             }
             catch
@@ -68,21 +87,36 @@
             }
         }
 
-        return new WidgetSettings(merged);
+        return new WidgetSettings(merged, defaults);
     }
 
     /// <summary>
     /// Values come back as Newtonsoft tokens or primitives, so every getter goes through ToString
-    /// before parsing.
+    /// before parsing. Each one tries the merged value, then the widget default for the same key,
+    /// and returns the caller's fallback only when neither can be read as the requested type.
     /// </summary>
     public string GetString(string key, string fallback)
-        => _values.TryGetValue(key, out var v) && v != null ? v.ToString() ?? fallback : fallback;
+        => ReadText(_values, key) ?? ReadText(_defaults, key) ?? fallback;
 
     public int GetInt(string key, int fallback)
-        => _values.TryGetValue(key, out var v) && v != null && int.TryParse(v.ToString(), out var n) ? n : fallback;
+        => int.TryParse(ReadText(_values, key), out var n) || int.TryParse(ReadText(_defaults, key), out n)
+            ? n
+            : fallback;
 
     public bool GetBool(string key, bool fallback)
-        => _values.TryGetValue(key, out var v) && v != null && bool.TryParse(v.ToString(), out var b) ? b : fallback;
+        => bool.TryParse(ReadText(_values, key), out var b) || bool.TryParse(ReadText(_defaults, key), out b)
+            ? b
+            : fallback;
 
+    /// <summary>
+    /// Text of a stored value, or null when the key is absent or its value is null.
+    /// </summary>
+    private static string? ReadText(Dictionary<string, object?> values, string key)
+        => values.TryGetValue(key, out var v) ? v?.ToString() : null;
+
+    /// <summary>
+    /// Writes the merged values as saved: a user value that the getters would pass over still
+    /// appears here, not the widget default behind it.
+    /// </summary>
     public string ToJson() => Newtonsoft.Json.JsonConvert.SerializeObject(_values);
 }
